Reflected damage is rounded to whole points separately for every hit, so the total sent back drifts away from the DamageReflection fraction. At 0.2, an attacker dealing 2 damage per hit never takes anything back, while one dealing 4 per hit takes 1 every time, more than its share. Over a series of hits from the same attacker, the reflected total should follow the fraction to within half a point, tracked separately for each attacker. A first hit should reflect what it does today. When no whole point is due, the attacker should not receive a zero-damage reflect hit.

DoReflect takes the damage of the incoming hit, multiplies it by DamageReflectionValue and passes the product straight to Mathf.RoundToInt. Whatever the rounding adds or drops is forgotten as soon as the method returns. For big hits that hardly matters: 150 damage at 0.2 gives 30, and a half-point error on a number like that goes unnoticed. For small, frequent hits the error is as large as the reflected amount itself, and because equal hits round in the same direction each time, it never averages out.

Two inputs show it. With a fraction of 0.2 and hits of 2 damage, each product is 0.4, which rounds to 0, so five hits that total 10 damage send back nothing where the stat promises 2. With hits of 4 damage each product is 0.8, which rounds to 1, so five hits send back 5 where the exact share of 20 damage is 4. The same stat is therefore worthless against one attacker and too strong against another, depending only on how the damage is sliced.

There is a side effect in the first case. The present code still builds a DamageInfo with the Reflect hitmark and a forced value of 0, and hands it to the attacker's DoDamage whenever TryDamage agrees. What DoDamage does with a zero is outside this class, but a reflect hit that carries no damage is at best noise, and it probably still runs whatever reactions a hit normally has.

I could change the rounding mode, but each choice only moves the bias. Rounding up gives every scratch a full point, rounding down makes small hits even weaker, and a minimum of one point overpays in exactly the case where it helps. Keeping the product as a float is no way out either, because the value given to ForceSetResultDamageValue is an int today and I want that call to stay as it is. The error has to be remembered, not rounded differently.

So I carry the remainder. For each hit I add the exact share to what is already carried, round the sum with the same Mathf.RoundToInt, deal that many points, and keep the difference for next time. Rounding to nearest instead of flooring matters here: with nothing carried, the first hit from an attacker gives the same number as today, so 150 at 0.2 still sends back 30 and a single hit of 4 still sends back 1. The carried amount can be negative, which simply means the attacker has been overpaid a little and the next hits make up for it.

Running the examples through this, hits of 2 at 0.2 bring the sum to 0.4, then 0.8, then 0.2, then 0.6, then 0, so the second and fourth hits each deal 1 and five hits deal 2 in total. Hits of 4 go through 0.8, 0.6, 0.4, 1.2 and 1.0, which deals 1, 1, 0, 1 and 1, a total of 4. Both match the fraction, give or take float noise in the carried value that is far too small to matter.

The remainder belongs to one pair of owner and attacker, so one shared number would be wrong: scratches from one monster would end up as a point of damage on another. I keep a dictionary keyed by the attacking Character. The component holds its own dictionary, so the owner side of the pair needs no key. The carried value is in damage points and not in units of the fraction, which means it stays meaningful if DamageReflectionValue changes between two hits, and nothing has to be reset then.

A dictionary keyed by characters needs some care about lifetime, since a long-lived owner may meet many attackers that are later destroyed. I sweep out destroyed keys whenever an attacker without an entry turns up, because that is the only time the table grows. Unity's null comparison reports a destroyed object as null while the reference itself can still be used to remove the entry. The sweep collects the keys into a reusable list first, as the dictionary cannot be modified during enumeration. This relies on Character being a Unity component, which it very probably is given that Owner is found as a parent component.

Order inside DoReflect matters too. The TryDamage check moves to the front, so a hit the attacker's vital refuses neither pays out nor changes the carried amount. The remainder is stored before DoDamage is called, because the attacker may have reflection of its own and the reflected hit could lead back into this same method; by then the books must already be settled. If no whole point is due, the method returns before building a record, which removes the zero-damage hit.

The public surface stays the same. Character combines its own TryDamage with TryReflect and then calls DoReflect with the same DamageInfo, and neither signature changes. What does change in meaning is that a true result from TryReflect no longer implies that a reflect hit is applied whenever the attacker's vital accepts damage, so its summary should say so. The summary at the top of the file should mention the carried rounding as well.

Tests should pin the two sequences above hit by hit as well as in total, since a total alone would not catch a payout landing on the wrong hit. Beyond those, I would check that two attackers alternating hits of 2 damage are each tracked on their own, that a refused TryDamage leaves the next result unchanged, that DoDamage is not called when the amount is 0, and that a lone hit of 150 at 0.2 still reflects 30.

@@ -2,8 +2,11 @@
  * Reflects part of the damage a character takes back at the attacker. The reflection fraction is
  * read from the owner's DamageReflection stat on start. It is reread whenever a stat-added or
  * stat-removed event for that stat arrives with the owner's SID. Callers test TryReflect before
- * DoReflect, which builds a new damage record and applies it to the attacker.
+ * DoReflect, which builds a new damage record and applies it to the attacker. Damage is dealt in
+ * whole points; the rounding error of each hit is carried over to the next hit of the same
+ * attacker, so the reflected total follows the fraction even when single hits are small.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix {
@@ -12,6 +15,13 @@
 
         public Character Owner;
         public float DamageReflectionValue;
+
+        // Damage points that rounding still owes each attacker (positive) or has already overpaid
+        // (negative). Never more than half a point either way.
+        private readonly Dictionary<Character, float> carriedDamage = new Dictionary<Character, float>();
+
+        // Reused by DropDestroyedAttackers: a dictionary cannot be modified while it is enumerated.
+        private readonly List<Character> destroyedAttackers = new List<Character>();
 
         #endregion Fields
 
@@ -65,8 +75,41 @@
         }
 
         /// <summary>
+        /// Adds the exact share of a hit to what is carried for the attacker, returns the whole
+        /// points to deal now and carries the rest. With nothing carried, the share is just rounded.
+        /// </summary>
+        private int SettleReflectedDamage(Character attacker, float share) {
+            float carried;
+            if (!carriedDamage.TryGetValue(attacker, out carried)) {
+                // The table only grows here, so this is where stale entries are swept out.
+                DropDestroyedAttackers();
+            }
+
+            float owed = carried + share;
+            int damage = Mathf.RoundToInt(owed);
+            carriedDamage[attacker] = owed - damage;
+
+            return damage;
+        }
+
+        private void DropDestroyedAttackers() {
+            foreach (Character attacker in carriedDamage.Keys) {
+                if (attacker == null) {
+                    destroyedAttackers.Add(attacker);
+                }
+            }
+
+            foreach (Character attacker in destroyedAttackers) {
+                carriedDamage.Remove(attacker);
+            }
+
+            destroyedAttackers.Clear();
+        }
+
+        /// <summary>
         /// Refuses when the fraction is zero, for Suicide and Execution hits, and when there is no
-        /// attacker, which DoReflect needs.
+        /// attacker, which DoReflect needs. A true result does not promise a reflect hit: DoReflect
+        /// deals none while less than a whole point is due.
         /// </summary>
         public bool TryReflect(DamageInfo damageInfo) {
             if (Mathf.Approximately(0f, DamageReflectionValue)) {
@@ -89,20 +132,31 @@
         }
 
         public void DoReflect(DamageInfo damageInfo) {
-            DamageInfo newInfo = new DamageInfo();
+            Character attacker = damageInfo.attacker;
+
+            // The reflected damage lands only if the attacker's vital accepts damage. A refused hit
+            // leaves the carried amount untouched.
+            if (!attacker.MyVital.TryDamage()) {
+                return;
+            }
 
             // The stored fraction multiplies the damage dealt: 150 damage at 0.2 reflects 30.
-            int damage = Mathf.RoundToInt(damageInfo.resultDamageValue * DamageReflectionValue);
+            float share = damageInfo.resultDamageValue * DamageReflectionValue;
+
+            // Settled before DoDamage, in case the reflected hit leads back into this method.
+            int damage = SettleReflectedDamage(attacker, share);
+            if (damage == 0) {
+                return;
+            }
+
+            DamageInfo newInfo = new DamageInfo();
 
             newInfo.SetHitmark(HitmarkNames.Reflect);
             newInfo.ForceSetResultDamageValue(damage);
             newInfo.SetAttacker(Owner);
-            newInfo.SetTarget(damageInfo.attacker.MyVital);
+            newInfo.SetTarget(attacker.MyVital);
 
-            // The reflected damage lands only if the attacker's vital accepts damage.
-            if (damageInfo.attacker.MyVital.TryDamage()) {
-                damageInfo.attacker.MyVital.DoDamage(newInfo);
-            }
+            attacker.MyVital.DoDamage(newInfo);
         }
 
         #endregion Methods
